Replies that repeat a request should describe it as the caller sent it. Today the echoed fields are read only when the answer arrives, so a caller that refills its request object in the meantime gets a reply about the wrong values. This includes a maximum volume attached to a different instrument. A refused order insert also comes back altered: unusual side or offset flags are collapsed and the volume is cut to a whole number. Refusals should carry the values originally submitted, still marked rejected, and accepted orders should stay silent. Callers match replies by these fields.

The replies that repeat a request go wrong in two ways, and both come from using the wrong source at the wrong moment. Answer, ErrorOnly and ReqQueryMaxOrderVolume copy the caller's object too late. The order insert refusal does not copy the caller's object at all; it is rebuilt from the gateway's form of the order, which holds less than the caller supplied. I want one rule for all of them: what comes back is what was handed in, as it stood when the method was called.

In Answer the call to Echo sits inside the lambda given to session.Request, so it runs when the session reports its error code, not when the request is made. The lambda captures the reference req, not its contents. If the session answers later, probably from its own thread, anything the caller writes into that object in between ends up in the reply. ErrorOnly has the same shape, with the copy made only once a failure is known.

ReqQueryMaxOrderVolume shows the damage most clearly, because it mixes both moments. ToGateway reads req straight away to build the question, while Echo reads req again inside the callback. Suppose a caller asks with InstrumentID "A1", then sets the same object to "B2" for its next query before the first answer is in, and the session reports 30. Under the present lines the spi receives "B2" with MaxOrderVolume 30, a limit that was computed for "A1". With the copy taken first it receives "A1" with 30.

The fix for these three is to take the copy into a local before the session is called and let the callback capture that local. Echo is documented here as copying same-named, same-typed properties, so the reply is a separate object and later writes to req do not reach it. If one of those properties were itself a mutable object such as an array, the copy would probably share it, but identifiers, prices and flags are the ordinary case.

I consider telling callers not to reuse request objects, and reject it. Nothing in the method signatures hints at such a rule, and the order insert and the volume question already read their input at call time, so a caller has good reason to think the object is free once the method returns. Making the replies follow the same timing costs one small copy. For ErrorOnly that copy is wasted when the request passes, which I accept, since these are requests made one at a time and not a data stream.

The insert refusal is a different loss. OnRspOrderInsert builds its record from the GwOrderRequest: any side other than GwSide.Buy is reported as Sell, any offset other than GwOffset.Open as Close, and the volume is the one ToGateway has already truncated to int. The order command, which ToGateway only uses to choose market or limit, is not set in the reply at all. The caller therefore sees a refusal of something slightly different from what it submitted.

Take an insert with request id 7 and OrderVolume 2.5. The gateway order carries 2, and when it is refused the present reply says OrderVolume 2. With the caller's own values kept, the reply says 2.5 and still has OrderStatus Rejected. In the same way, an OffsetFlag that is neither Open nor Close comes back today as one of those two; afterwards it comes back as it was sent. The order command also appears, provided the reply type has a property of that name and type.

The bridge receives only the gateway request, the order, the error and the request id, so the copy has to be held somewhere between the insert and its answer. I keep it in the bridge, keyed by request id, since that is the value InsertOrder is given and OnRspOrderInsert hands back. Widening the mapping from gateway sides and offsets back to flags is the other route the code suggests, but it cannot restore a fraction of a volume or a distinction the gateway form never held.

Order of operations matters here. The copy must be stored before InsertOrder is called, because the answer could arrive before that call returns. If it were stored afterwards, a quick refusal would miss it and the entry would then stay behind. The answer may also come on another thread than the one placing orders, so I use ConcurrentDictionary from the standard library and not a plain Dictionary, which brings in one extra using line.

The store must not grow with every order. OnRspOrderInsert already tests for GwError.None, which suggests the session calls it for accepted orders too, so I take the entry out before that test and not after it. When InsertOrder returns an error code at once, including the not-connected code after a release, the entry is dropped there. Whether every accepted insert really reaches this callback still has to be checked against the session; if some do not, their small records would linger.

Request ids are chosen by the caller, and nothing here forces them to be unique. In the client code the insert is passed a dlgId, which is probably distinct per request, but I do not want a repeated id to produce a refusal naming somebody else's order. So the kept copy is used only if its OrderRef equals that of the refused gateway request. Otherwise the reply is rebuilt from the gateway request exactly as it is now, which is reduced but about the right order.

That fallback is why the existing conversion survives as a small private method instead of disappearing. It also covers a second refusal for the same request id, where the copy has already been consumed, and a refusal that arrives after InsertOrder itself returned an error. In every path OrderStatus is set to Rejected after the record is chosen, because the request is not where that value should come from.

For callers, the method signatures, return codes and number of replies remain the same, and an accepted insert still produces no reply through this route. What they can notice is the content of the echoed fields: values as of the call, and for refused inserts the flags, volume and any other matching property as submitted. A client that compared a refusal against the truncated volume would see a difference, but comparing with its own request is the natural thing and now works.

A test should hold back the session's answer, change the request object, then release the answer and check that the first values appear, once for an Answer request, once for a failing ErrorOnly request and once for the volume query. For inserts it should refuse an order with volume 2.5 and expect 2.5 and Rejected, accept one and expect silence, and refuse two orders that share an id but differ in OrderRef, checking that each reply names its own order.

@@ -8,6 +8,7 @@
  * session, the request methods shown return GwError.NotConnected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using HSInsSDK;
 using static OBVITIX.GatewayFields;
@@ -60,15 +61,26 @@
 
 		/// <summary>
 		/// Builds a T whose same-named, same-typed properties copy the request through Echo, and
-		/// always marks it as the last reply. needLogin is passed through to session.Request;
+		/// always marks it as the last reply. The copy is taken before the request goes out, so
+		/// the caller may refill its request object without changing the reply.
+		/// needLogin is passed through to session.Request;
 		/// ReqAuthenticate is the one caller shown here that passes false.
 		/// </summary>
 		int Answer<T>(object req, int id, Action<T, CSHSRspInfoField, int, bool> rsp, bool needLogin = true) where T : new()
-			=> session?.Request(err => rsp(Echo<T>(req), RspInfo(err), id, true), needLogin) ?? Closed;
-
-		/// <summary>For responses sent only on failure.</summary>
+		{
+			T echo = Echo<T>(req);
+			return session?.Request(err => rsp(echo, RspInfo(err), id, true), needLogin) ?? Closed;
+		}
+
+		/// <summary>
+		/// For responses sent only on failure. The request is copied up front here too, although
+		/// the copy goes unused when the request passes.
+		/// </summary>
 		int ErrorOnly<T>(object req, int id, Action<T, CSHSRspInfoField, int, bool> rsp) where T : new()
-			=> session?.Request(err => { if (err != GwError.None) rsp(Echo<T>(req), RspInfo(err), id, true); }) ?? Closed;
+		{
+			T echo = Echo<T>(req);
+			return session?.Request(err => { if (err != GwError.None) rsp(echo, RspInfo(err), id, true); }) ?? Closed;
+		}
 
 		/// <summary>
 		/// Ignores whatever rows the session returns for GwQuery.None. It calls the spi once with a
@@ -109,11 +121,17 @@
 		{
 			// ToGateway truncates the volume to int and chooses market or limit from the order
 			// command. OrderRef is set afterwards because ToGateway takes no parameter for it.
+			// A refusal must repeat what the caller sent, so its echo is taken from req.
 			var order = ToGateway(req.ExchangeID, req.InstrumentID, req.Direction, req.OffsetFlag, req.OrderCommand, req.OrderPrice, req.OrderVolume);
 			order.OrderRef = req.OrderRef;
+			// Kept before the call, because the answer may arrive before InsertOrder returns.
+			bridge.KeepInsert(nRequestID, Echo<CSHSRspOrderInsertField>(req));
 			// Success gives no reply call here: the bridge's OnRspOrderInsert reports only
 			// failures, and accepted orders show up through OnRtnOrder and OnRtnTrade.
-			return session?.InsertOrder(order, nRequestID) ?? Closed;
+			int ret = session?.InsertOrder(order, nRequestID) ?? Closed;
+			// Refused on the spot: the return code tells the caller, so the echo is not kept.
+			if (ret != GwError.None) bridge.DropInsert(nRequestID);
+			return ret;
 		}
 		/// <summary>
 		/// The order to cancel is named by system id, order ref and session id together. The answer
@@ -123,15 +141,18 @@
 		/// <summary>
 		/// Volume 0 is passed to ToGateway because only the maximum is asked for. The reply echoes
 		/// the request and adds the volume the session reports, whether the error code is zero or
-		/// not.
+		/// not. The echo is taken together with the question, so the volume always stands next to
+		/// the order it was worked out for.
 		/// </summary>
 		public int ReqQueryMaxOrderVolume(CSHSReqQueryMaxOrderVolumeField req, int nRequestID)
-			=> session?.QueryMaxVolume(ToGateway(req.ExchangeID, req.InstrumentID, req.Direction, req.OffsetFlag, req.OrderCommand, req.OrderPrice, 0), (volume, err) =>
-			{
-				var rsp = Echo<CSHSRspQueryMaxOrderVolumeField>(req);
+		{
+			var rsp = Echo<CSHSRspQueryMaxOrderVolumeField>(req);
+			return session?.QueryMaxVolume(ToGateway(req.ExchangeID, req.InstrumentID, req.Direction, req.OffsetFlag, req.OrderCommand, req.OrderPrice, 0), (volume, err) =>
+			{
 				rsp.MaxOrderVolume = volume;
 				Spi?.OnRspQueryMaxOrderVolume(rsp, RspInfo(err), nRequestID, true);
 			}) ?? Closed;
+		}
 
 		// Queries answered from the gateway's state
 		public int ReqQryOrder(CSHSReqQryOrderField req, int nRequestID) => Rows<GwOrder, CSHSOrderField>(GwQuery.Orders, req.InstrumentID, nRequestID, ToOrder, (r, i, n, l) => Spi?.OnRspQryOrder(r, i, n, l));
@@ -198,6 +219,16 @@
 		{
 			public CSHSTradeSpi Spi;
 
+			/// <summary>
+			/// Echoes of the order inserts still waiting for their answer, by request id. Orders
+			/// may be placed and answered on different threads.
+			/// </summary>
+			private readonly ConcurrentDictionary<int, CSHSRspOrderInsertField> sentInserts = new ConcurrentDictionary<int, CSHSRspOrderInsertField>();
+
+			/// <summary>Keeps the echo for a refusal; a reused request id replaces the older one.</summary>
+			public void KeepInsert(int requestId, CSHSRspOrderInsertField echo) => sentInserts[requestId] = echo;
+			public void DropInsert(int requestId) => sentInserts.TryRemove(requestId, out _);
+
 			public void OnConnected() => Spi?.OnFrontConnected();
 			public void OnDisconnected(int reason) => Spi?.OnFrontDisconnected(reason);
 
@@ -215,14 +246,14 @@
 				Spi?.OnRspUserLogin(rsp, RspInfo(error), requestId, true);
 			}
 
-			public void OnRspOrderInsert(GwOrderRequest request, GwOrder order, int error, int requestId)
-			{
-				// Accepted orders produce no reply here; the spi learns of them from OnRtnOrder.
-				if (error == GwError.None) return;
-				// Rebuilt from the request, not from the order. Any side other than Buy becomes
-				// Sell, any offset other than Open becomes Close, and the status is always
-				// Rejected.
-				var rsp = new CSHSRspOrderInsertField
+			/// <summary>
+			/// Stand-in for a missing echo, built from the gateway's request. Any side other than
+			/// Buy becomes Sell, any offset other than Open becomes Close, and the volume is the
+			/// truncated one.
+			/// </summary>
+			private static CSHSRspOrderInsertField RebuildInsert(GwOrderRequest request)
+			{
+				return new CSHSRspOrderInsertField
 				{
 					OrderRef = request.OrderRef,
 					ExchangeID = request.ExchangeID,
@@ -231,8 +262,19 @@
 					OffsetFlag = request.Offset == GwOffset.Open ? Open : Close,
 					OrderPrice = request.Price,
 					OrderVolume = request.Volume,
-					OrderStatus = Rejected,
 				};
+			}
+
+			public void OnRspOrderInsert(GwOrderRequest request, GwOrder order, int error, int requestId)
+			{
+				// Taken out whatever the outcome, so accepted orders leave no echo behind.
+				bool kept = sentInserts.TryRemove(requestId, out CSHSRspOrderInsertField rsp);
+				// Accepted orders produce no reply here; the spi learns of them from OnRtnOrder.
+				if (error == GwError.None) return;
+				// The reply repeats the caller's own values. Under a reused request id the echo
+				// may belong to another order, which its order ref gives away.
+				if (!kept || rsp.OrderRef != request.OrderRef) rsp = RebuildInsert(request);
+				rsp.OrderStatus = Rejected;
 				Spi?.OnRspErrorOrderInsert(rsp, RspInfo(error), requestId, true);
 			}
 
